The goods row repeats itself in ways that make it harder to change safely. The "is this an agent player" test on `MessageLogic.MyGameInfo.agentId` is written out in two places, once to decide whether the sale bonus shows and once to decide how payment is routed, so the two rules can drift apart. The icon choice is an if/else with a hard-coded fallback, the bonus visibility is a two-branch if, and widget lookup repeats the same find-then-get pattern. I want this logic stated once each, with exactly the same behaviour for every row, bonus and payment path.

The row does three jobs. `Init` caches child widgets, `Set` fills them from a `RechageGoodItem`, and `OnClickBuy` routes the purchase. The same facts are spelled out more than once across these jobs. The agent test `MessageLogic.MyGameInfo.agentId != 0` appears in `Set`, where it gates the bonus label, and again in `OnClickBuy`, where it sends agents to `GameBridge.Instance.Pay`. Those two uses are one business rule: agent players get bonuses and pay through the bridge. Writing the comparison twice lets someone change one copy and forget the other.

Inside `Set` the icon choice is an if/else. Rows below 3 get `"icon_yuanbao_" + (index + 1)`, and every other row gets the literal `"icon_yuanbao_3"`. The literal repeats the prefix and silently encodes "the last icon is 3". The bonus visibility is also an if/else. When `saleNum` is 0 it calls `SetActive(false)`. Otherwise it calls `SetActive` with the agent test. That is one boolean expression spread over eight lines.

`Init` calls `transform.Find(...).GetComponent<...>()` four times for the labels and the sprite. A small generic helper, `FindChild<T>`, makes each lookup one readable line. The path strings "saleNum", "Icon", "Diamond" and "Button/Price" stay exactly as they are. The `Button` lookup keeps using `transform.Find("Button").gameObject`, because it needs the GameObject itself and not a component.

For the agent rule I want a single private static property, `HasAgent`, that reads `MessageLogic.MyGameInfo.agentId != 0`. Both `Set` and `OnClickBuy` will use it. I considered caching the value in a field during `Set`, but the original reads the live value at click time, and the agent id could plausibly be set after the list is filled. A property that reads the value each time keeps that timing intact.

For the icon I want a helper, `IconNameFor(row)`, that returns `"icon_yuanbao_" + (Mathf.Min(row, 2) + 1)`. I checked it against the old branches, including the odd cases. Row 0 gives 1 and row 2 gives 3, which matches `index + 1`. Row 3 and row 5 give `Min` = 2, so the result is 3, which matches the literal. A negative index, which `index < 3` also sends down the first branch, gives `index + 1` in both versions, because `Min` returns the negative value unchanged. Callers set `Index` to `items1.Count` before calling `Set`, so in practice rows start at 0 and grow, but the equivalence holds anyway. `Mathf` comes from UnityEngine, which the file already imports. The comment describing rows 0, 1 and 2 moves onto the helper, where it remains true.

The bonus visibility becomes `SetActive(mItem.saleNum != 0 && HasAgent)`. Take an item with `saleNum` 0. Today the first branch runs `SetActive(false)` and never reads `agentId`. Under the new expression the `&&` short-circuits, so it also yields false without reading `agentId`. Take `saleNum` 20 with `agentId` 7. Today the else branch calls `SetActive(true)`. The new expression gives true && true, which is true. With `saleNum` 20 and `agentId` 0 both versions give false. The label text `"+{0}"` is still set before the visibility check, just as now. I keep the comment above the check but reword its tail to "only for agents", so it matches the named property instead of the raw field.

In `OnClickBuy` the condition becomes `HasAgent || GameConfig.ActiveApplePay`. The operand order stays the same, so short-circuit evaluation is unchanged. The sound, the `UIRechage.Instance.Hide()` call, both payment calls and the comment above them all stay as they are. The comment still accurately says players with an agentId pay through GameBridge. I also add a short comment on `HasAgent` stating that it drives both the bonus display and the payment route. That comment is the real point of the refactor: the next person sees that the two uses are linked.

Nothing public changes. `Index` and `Set` keep their signatures, so the list-building code that assigns `Index` and then calls `Set(item)` works as before. The new members are private, and `FindChild<T>` is constrained to `Component`, so `GetComponent<T>` compiles as in the original calls. I am deliberately leaving the price formatting alone. Its integer division, where 650 shows as ￥6, is documented behaviour and not duplication. Changing it would alter displayed text, which this task does not ask for.

A test should pin down that the icon names for rows 0 through 4 come out as 1, 2, 3, 3, 3. It should check that the bonus label is hidden for `saleNum` 0 whatever the agentId, and shown for a nonzero bonus only when agentId is nonzero. It should also confirm that a click with agentId 0 and `ActiveApplePay` false still opens `UIBuyDiamond` with the whole item, while a nonzero agentId still goes to `GameBridge` with the item's id and productId.

@@ -23,18 +23,36 @@
             return;
         }
         isInit = true;
-        saleNunLabel = transform.Find("saleNum").GetComponent<UILabel>();
-        iconSprite = transform.Find("Icon").GetComponent<UISprite>();
-        diamondLabel = transform.Find("Diamond").GetComponent<UILabel>();
-        priceLabel = transform.Find("Button/Price").GetComponent<UILabel>();
+        saleNunLabel = FindChild<UILabel>("saleNum");
+        iconSprite = FindChild<UISprite>("Icon");
+        diamondLabel = FindChild<UILabel>("Diamond");
+        priceLabel = FindChild<UILabel>("Button/Price");
         buyGo = transform.Find("Button").gameObject;
         UIEventListener.Get(buyGo).onClick = OnClickBuy;
+    }
+
+    private T FindChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     public int Index
     {
         set { index = value; }
         get { return index; }
+    }
+
+    // A nonzero agentId marks an agent player: agents see sale bonuses and always pay
+    // through GameBridge.
+    private static bool HasAgent
+    {
+        get { return MessageLogic.MyGameInfo.agentId != 0; }
+    }
+
+    // Rows 0, 1 and 2 get icons 1, 2 and 3; every later row reuses icon 3.
+    private static string IconNameFor(int row)
+    {
+        return "icon_yuanbao_" + (Mathf.Min(row, 2) + 1);
     }
 
     public void Set(UIRechage.RechageGoodItem item)
@@ -44,27 +62,11 @@
         diamondLabel.text = mItem.name.ToString();
         // Integer division drops the remainder: a price of 650 shows as ￥6.
         priceLabel.text = string.Format("￥{0}", mItem.price / 100);
-        // Rows 0, 1 and 2 get icons 1, 2 and 3; every later row reuses icon 3.
-        if (index < 3)
-        {
-            iconSprite.spriteName = "icon_yuanbao_" + (index + 1);
-        }
-        else
-        {
-            iconSprite.spriteName = "icon_yuanbao_3";
-        }
+        iconSprite.spriteName = IconNameFor(index);
 
         saleNunLabel.text = string.Format("+{0}", mItem.saleNum);
-        // A zero bonus always hides the label; a nonzero bonus shows it only when agentId is
-        // nonzero.
-        if ( 0 == mItem.saleNum)
-        {
-            saleNunLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            saleNunLabel.gameObject.SetActive(MessageLogic.MyGameInfo.agentId != 0);
-        }
+        // A zero bonus always hides the label; a nonzero bonus shows it only for agents.
+        saleNunLabel.gameObject.SetActive(mItem.saleNum != 0 && HasAgent);
         iconSprite.MakePixelPerfect();
     }
 
@@ -74,7 +76,7 @@
         UIRechage.Instance.Hide();
         // Players with an agentId, or builds with ActiveApplePay, pay through GameBridge with the
         // item's id and productId. All others get the UIBuyDiamond panel with the whole item.
-        if (MessageLogic.MyGameInfo.agentId != 0 || GameConfig.ActiveApplePay)
+        if (HasAgent || GameConfig.ActiveApplePay)
         {
             GameBridge.Instance.Pay(mItem.id, mItem.productId);
         }
